The update that removes [SerialNoMarkings].[CheckMarking] fails on a database where that procedure is already gone, even though the schema is then in the state the update wants. It should succeed there, so such databases can move past this version. Real drop failures must still be reported.

The command sent today is a bare DROP PROCEDURE on [SerialNoMarkings].[CheckMarking]. SQL Server raises an error when the named procedure does not exist, and the comment above the string already says that this ends in false when it comes back as an exception. The missing procedure is exactly the result this update exists to produce, so reporting failure is wrong. Whatever runs the updates probably stops at a false result, which would leave such a database stuck here until someone recreates the procedure just to have it dropped.

I want the existence test inside the SQL text, so the check and the drop travel in one command through the same DatabaseUtils.ExecuteNonQuery call. Treating errors in the catch as success would be shorter, but it would also hide a lost connection or a refused drop. DROP PROCEDURE IF EXISTS reads better, yet it needs SQL Server 2016, and I cannot assume every customer database runs that. OBJECT_ID works on older servers too.

I leave out the type argument of OBJECT_ID on purpose. Passing 'P' would skip a CLR procedure that the plain drop handles today, and it would quietly pass over some other kind of object holding the same name. Without the type, any object found under the name still reaches DROP PROCEDURE, and a mismatch still fails. One limit remains: OBJECT_ID also gives NULL when the login may not see the object's metadata, so such a login would now skip the drop instead of getting an error. An updater login probably has wide enough rights, but that should be checked.

With the procedure present, the present text drops it, and the new text finds a non-NULL id and drops it as well. With it absent, the present text raises an error, while the new text gets NULL, skips the block and completes without one. ExecuteNonQuery should then yield true, since neither a drop nor a skipped block reports affected rows. A test should run the update twice on one database, expect true both times, and confirm the procedure is gone.

@@ -1,5 +1,7 @@
 /*
- * Drops the [SerialNoMarkings].[CheckMarking] stored procedure with a single statement.
+ * Drops the [SerialNoMarkings].[CheckMarking] stored procedure if it exists. The existence check
+ * and the drop are sent together as one command, so a database that no longer has the procedure
+ * counts as updated.
  * ApplyUpdate first checks that the connection can run a command, then waits synchronously on the
  * execution task and returns its bool. ID and ReleaseDateTime are computed once on first read and
  * kept in private fields, which Clone copies.
@@ -73,10 +75,16 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 { return false; }
 
-                // DROP PROCEDURE fails if the procedure no longer exists. When that failure comes
-                // back as an exception, the catch reports false.
+                // DROP PROCEDURE fails if the procedure no longer exists, so it only runs when the
+                // name resolves to an object. OBJECT_ID gets no type argument on purpose: if the
+                // name belongs to something other than a procedure, the drop still fails instead
+                // of being skipped. When a failure comes back as an exception, the catch reports
+                // false.
                 string sqlCommand =
-                    "DROP PROCEDURE [SerialNoMarkings].[CheckMarking];";
+                    "IF OBJECT_ID(N'[SerialNoMarkings].[CheckMarking]') IS NOT NULL " +
+                    "BEGIN " +
+                    "DROP PROCEDURE [SerialNoMarkings].[CheckMarking]; " +
+                    "END;";
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
                 // Synchronous wait. A faulted task throws here, and the catch converts that to
                 // false.
